When the troubleshooter behind the error dialog fails instead of finishing, the dialog never settles. It keeps showing the spinner text, and the same failure is logged and alerted again on every timer tick for as long as the dialog stays open. A failure while the results are being filled in repeats in the same way. Polling should end as soon as troubleshooting is over, however it ended. If troubleshooting failed, the open dialog should say so in its own text, and the failure should be logged once, with no separate alert. Successful troubleshooting should look as it does today.

The dialog polls the troubleshooter from its timer, and the only thing that stops the polling is the assignment of RaiseTimerEvent to false in HandleDialogTimerEvent. That assignment sits behind the result of TroubleshooterResolve, so it runs only when that method returns true. A faulted task never gets there: IsCompleted is true for a faulted task, the spinner branch is skipped, and the await rethrows. The existing summary even says so. The exception lands in the catch of HandleDialogTimerEvent, which logs it with alertUser set to true and leaves the timer running.

Say the troubleshooter fails with a TimeoutException while the content reads "Troubleshooting ∙∙●". On the next tick the await throws, RaiseTimerEvent stays true, the frame index does not advance and the content is not touched. The tick after that does exactly the same with the same finished task. Ten ticks give ten log calls asking for an alert, and the user still looks at a frozen spinner that promises an answer. A canceled task, for example from a time limit inside a troubleshooter, behaves the same way, because awaiting it throws too.

The alert makes this worse than noise. ExceptionHandler calls ErrorDialog.ShowDialog with a new State of its own, probably on the alerting path, so an alert about a failed troubleshooter is likely to open another troubleshooting dialog on top of the first. If the same troubleshooter fails there as well, the dialogs can pile up. Merely stopping the repetition while keeping the alert would leave that risk in place, so for this one failure I want the dialog that is already open to carry the message and the log call to use alertUser: false.

The timer has to go off at the right moment. I could set RaiseTimerEvent to false in the catch of HandleDialogTimerEvent, but by then the damage can already be under way: anything that shows a window before that line may let further ticks through. Testing troubleshooterTask.IsCompleted in HandleDialogTimerEvent before the call is no better, since the task can finish between that test and the one inside TroubleshooterResolve. The results would then be shown with the timer still on, and the next tick would add the buttons a second time.

So the switch belongs inside TroubleshooterResolve, directly after its own IsCompleted check. One test then decides both things: either the task is running and the spinner is drawn, or it is over and no more ticks are wanted. This also covers a failure after the await, while messages and buttons are being filled in. Today such a failure skips the assignment and the whole filling starts over on the next tick; with the timer already off it reaches the catch in HandleDialogTimerEvent once and alerts once, which is still right for an unexpected fault there.

With that, the boolean result has no reader left, so the method can return a plain Task. It is private, so no caller elsewhere is affected. The await gets its own try, which logs the failure, puts a short notice in the content through SetContentSafely and returns. For the TimeoutException above, the first tick now turns the timer off, logs once, replaces the spinner with the notice, and the frame index moves on. No second tick is expected.

A successful run keeps its outcome. For a task that ends with two resolutions, the results are awaited and joined into content as before; the difference is only that the timer goes off before the filling instead of after it. While the task is still running, the content is still "Troubleshooting " plus the frame, and the timer stays on. I prefer a notice of its own over passing an empty list on to the existing fallback, because failing to look is not the same as finding nothing.

A test should pin down a faulted and a canceled task: one log call, no alert, RaiseTimerEvent false and content that no longer starts with the spinner text. A pending task should leave the timer on, and a completed one should turn it off and add each button once. The comment at the Timer subscription credits HandleDialogTimerEvent with turning the timer off, so it needs to name the method that does it now.

@@ -190,7 +190,7 @@
                 // Its token is canceled once the dialog closes.
                 var troubleshooterTask = state.Troubleshoot(cancellationTokenSource.Token);
                 // Fires repeatedly because RaiseTimerEvent is true, and polls the troubleshooter
-                // until HandleDialogTimerEvent turns the timer off.
+                // until TroubleshooterResolve finds it finished and turns the timer off.
                 dlg.Timer += async delegate (object sender, TimerEventArgs e)
                 {
                     try
@@ -256,18 +256,34 @@
         }
 
         /// <summary>
-        /// Returns false while the task is still running and shows the spinner frame. Once it
-        /// completes, it fills in the messages and buttons and returns true. A faulted task
-        /// rethrows at the await.
-        /// </summary>
-        private static async Task<bool> TroubleshooterResolve(TaskDialog dlg, Task<List<TroubleshootingResolution>> task, string spinnerText, string errorMessage)
+        /// Shows the spinner frame while the task is still running. Once it is over, it turns the
+        /// dialog's timer off and fills in the messages and buttons. A faulted or canceled task is
+        /// logged and leaves a notice in the dialog instead.
+        /// </summary>
+        private static async Task TroubleshooterResolve(TaskDialog dlg, Task<List<TroubleshootingResolution>> task, string spinnerText, string errorMessage)
         {
             if (!task.IsCompleted)
             {
                 SetContentSafely(dlg, "Troubleshooting " + spinnerText);
-                return false;
-            }
-            var results = await task.ConfigureAwait(false);
+                return;
+            }
+            // The timer goes off before anything below can fail, so that later ticks neither
+            // repeat a failure nor add the buttons again.
+            dlg.RaiseTimerEvent = false;
+
+            List<TroubleshootingResolution> results;
+            try
+            {
+                results = await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The open dialog tells the user itself. An alert could open another
+                // troubleshooting dialog on top of it, which might fail in the same way.
+                ExceptionHandler.Log(ex, nameof(ErrorDialog) + "." + nameof(TroubleshooterResolve), alertUser: false);
+                SetContentSafely(dlg, "Sorry, troubleshooting failed, so there are no suggestions for this error.");
+                return;
+            }
             // Joins the non-empty messages, one per line. If none remain, a fallback text is
             // shown.
             var content = string.Join(
@@ -327,7 +343,6 @@
                     }
                 };
             }
-            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -335,18 +350,15 @@
         {
             try
             {
-                // Turning off RaiseTimerEvent after the first full resolution stops later ticks
-                // from adding the buttons again.
-                if (await TroubleshooterResolve(dialog, troubleshooterTask, frames[frame], errorMessage).ConfigureAwait(false))
-                {
-                    dialog.RaiseTimerEvent = false;
-                }
+                await TroubleshooterResolve(dialog, troubleshooterTask, frames[frame], errorMessage).ConfigureAwait(false);
 
                 // Cycles through the four frames, so frame 3 becomes (3 + 1) % 4 = 0.
                 frame = (frame + 1) % frames.Length;
             }
             catch (Exception ex)
             {
+                // The results are filled in with the timer already off, so a failure there alerts
+                // only once.
                 ExceptionHandler.Log(ex, nameof(ErrorDialog) + "." + nameof(HandleDialogTimerEvent), alertUser: true);
             }
         }
